An LED status event can be created with an LED or status number that no named member stands for, such as LED 0 or status 3. Nothing objects at that point. The bad value only surfaces later, when the event is serialized or a keypad fails to match it. Creating such an event should fail immediately and identify the offending argument and value; events with named values must behave as before.

The constructor of LEDStatusEventArgs copies led and status straight into Led and Status. A C# enum parameter accepts any number of its underlying type through a cast, so the signature alone does not guarantee a real indicator or a real state. Code that turns a raw panel number into PadLED or PadLEDStatus probably uses such a cast, and that is where an unexpected number would slip in.

The consequence shows up far from the cause. Led and Status are data members, and the data contract serializer writes an enum by its member name; for a number with no name it throws a SerializationException. By then the code that supplied the number has probably returned, and the failure points at the transport rather than at the mapping. If the event is handed over without that serializer, the result is quieter: the DSC keypad compares Led with members such as Ready, Armed, Trouble and System, and an unnamed value equals none of them.

The right moment to object is construction, while the supplier is still on the call stack. I check both arguments before any property is assigned and throw ArgumentOutOfRangeException, which carries the parameter name and the actual value. One small private helper serves both enums, because the rule is the same: the value must have a named member. Enum.IsDefined asks exactly that, and it follows the enums if a member is introduced later, whereas a numeric range would have to be maintained by hand. Replacing a bad value with Off or with some arbitrary LED would be worse, since it would report a state the panel never sent.

Take (PadLED)0 with PadLEDStatus.On. At present the object is built with Led equal to 0; with the check, the constructor throws for "led" and the message says that PadLED has no member with the value 0. Likewise PadLED.Ready with (PadLEDStatus)3, which is what combining On and Flashing as bits would give, is stored as 3 today and is refused for "status" afterwards. PadLED.Ready with PadLEDStatus.Off passes both checks and yields the same property values as now. If both arguments are bad, led is reported first.

I leave the public setters as plain auto-properties. Checking there would need explicit backing fields, and since field names can matter to field-based serialization, that is a compatibility risk I don't want to take for this. A value assigned after construction is therefore still unchecked. The data contract serializer does not run this constructor when it reads an event, so incoming messages are handled as before. Tests should pin down that every named LED and status is accepted, that 0 for the LED and 3 for the status are rejected with the right ParamName and ActualValue, and that Off, although it is zero, remains valid. It still has to be checked whether any producer relies on passing unnamed numbers.

@@ -13,12 +13,22 @@
     public class LEDStatusEventArgs : EventArgs, IWSNotification
     {
 
+        /// <summary>
+        /// Creates the event data for one indicator of one panel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="led"/> or <paramref name="status"/> is a number that no member of its
+        /// enum stands for.
+        /// </exception>
         public LEDStatusEventArgs(Type objectType,
             int panelId,
             PadLED led,
             PadLEDStatus status)
             : base()
         {
+            EnsureNamedMember(led, "led");
+            EnsureNamedMember(status, "status");
+
             this.PanelId = panelId;
             this.Led = led;
             this.Status = status;
@@ -30,6 +40,22 @@
         public PadLED Led { get; set; }
         [DataMember]
         public PadLEDStatus Status { get; set; }
+
+        /// <summary>
+        /// The data contract writes enum values by member name, so a number without a name cannot
+        /// be sent. Refuse it while the code that supplied it is still on the call stack.
+        /// </summary>
+        private static void EnsureNamedMember(Enum value, string paramName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    enumType.Name + " has no member with the value " + value.ToString("D") + ".");
+            }
+        }
 
 
         public WSNotification ExtractWSNotification(INotifier sender,
